Several checks in the match tests fail with nothing more than "Expected: True, Actual: False". Some join many conditions into one boolean: which bullets burst, which crates were taken, whether the player died and the end panel opened. Others test logged text or positions without showing them. When one of these fails, nobody can tell which object survived, what was logged, or where the bullet actually was without rerunning under a debugger. Every such failure should name the object, show the values, or include the log involved. The checks themselves must stay just as strict.

The match tests lean heavily on bare Assert.True. That is fine while they pass. When they fail, xUnit has only the boolean to report. The worst cases join several facts with &&. In the bullet test, Assert.True(hit == null && a == null && b == null && f == null) is followed by a second line covering masked, shooterless and g, and a third requiring c, d and e to exist. If any one of ten bullets does the wrong thing, the report is just "False". The crate test does the same with crates.All(crate => crate == null) && blank == null && stray != null. The kill tests fold "the player is destroyed" and "the end panel is active" into one condition, which are two quite different failures.

The second group checks logged text through Said: "Error" must not appear, "RPC AddScore sent to other", "OnLeftRoom", "Ads: video shown", and "interstitial shown" in both directions. A failure there says nothing about what actually was logged. That is exactly what you need to see to tell a changed message from a missing call. The third group checks geometry. The player's right axis must have y above 0.9, and each bullet must sit within 0.001 of its barrel. These print neither the vector nor the two positions being compared.

I want each failure to carry its own explanation without loosening anything. For the "should be destroyed" and "should survive" checks, the cleanest diagnostic is a collection of labels. I plan two small static helpers next to Marks. Alive takes labelled pairs of UnityEngine.Object and returns the labels whose object still compares unequal to null. Gone returns the labels whose object compares equal to null. The test then calls Assert.Empty on the result. Assert.Empty passes exactly when the old conjunction was true. When it fails, xUnit prints the collection, so the report reads like ["b", "masked"] instead of False.

The helper parameters must be typed as UnityEngine.Object, not System.Object. Destruction is detected through Unity's overloaded equality, where a destroyed object compares equal to null while the C# reference is still non-null. The file imports UnityEngine and not System, and it already calls Object.FindObjectsOfType, so plain Object in a new signature resolves to Unity's type. Inside the helpers, item.obj != null and item.obj == null therefore use the same overload as the current hit == null comparisons. That keeps the semantics identical. A tuple literal like ("hit", hit) converts element-wise to (string label, Object obj), because the bullets, bots, the player and the GameObjects are all Unity objects.

Take the bullet test as an example. Suppose the masked bullet on layer 12 were not removed but every other bullet behaved. Today the second Assert.True reports False. With Alive over hit, a, b, f, masked, shooterless and g, the failure shows a collection holding only "masked". If e were lost instead, the Gone check over c, d and e would show ["e"], and the final Assert.Equal(0, e.hp) is never reached. I merge the two "destroyed" lines into one Alive call because they assert the same kind of fact after the same wait. One listing of survivors is more useful than two.

For the crates I label by role rather than by index. The four spawned crates are, in order, the one shot by the player, the one shot by the bot, the one on the unit and the one on the body. A small array of those descriptions is zipped with the list through Select with an index. A leftover crate then says which pickup rule failed. The shooterless bullet and the stray crate get their own Alive and Gone checks.

For the kill tests I split the compound conditions. "me == null && UI_Hero.In.panel_end.activeSelf" becomes Alive(("player", me)) plus a separate Assert.True on the panel, with a message saying the end panel did not open. In the test where the shooter is gone, the player and the bot go into one Alive call and the panel check stands alone. Single checks like bot == null, unit == null, first == null and me == null after exiting become Alive calls too, mostly for consistency. Their value is smaller: a one-element list naming "unit" at least says what the test was waiting for.

For the logged-text checks I add a third helper, Logged. It returns a short heading followed by the contents of Log.GetStringBuilder(). The file already calls that builder to clear it in the interstitial test, so this reuses something Play already exposes. Each Said assertion takes Logged() as its message. I split Said("OnLeftRoom") && Said("Ads: video shown") into two assertions so the report shows which line was missing. Assert.False(Said("Error")) also gets the log, which will then show the error text itself. The message is evaluated into a string every time the assertion runs, pass or fail, but the cost is negligible for tests this size.

For the geometry checks the message is an interpolated string. The aim check reports me.transform.right. If the player ended up facing, say, (1, 0, 0), the message shows that vector instead of False. The barrel checks report both the bullet position and the barrel position. For the second bullet I first store GameObject.FindGameObjectsWithTag("Amm")[1] in a local so its position can appear in the message. I keep Run("button Fire1 0") before that lookup, as it is today, so no timing changes.

One real gap comes up here. The gun test takes GameObject.FindGameObjectWithTag("Amm") after a single frame and immediately dereferences first.transform. If no bullet was fired on that frame, the test dies with a NullReferenceException, which points nowhere useful. I add Assert.True(first != null, ...) before the distance check. This is purely an earlier, clearer failure: the later line would have thrown anyway.

A few single-boolean checks without logs also get plain messages. The player's and the bot's a_Atk flags say who is not attacking, and the bot's message includes what lock_tranform holds. The two master-client checks in the pause test say whether the local client lost the role or the other player failed to gain it. These cost one argument each and keep every opaque Assert.True in the file explained.

The alternatives the code suggests are weaker. I could write a long interpolated message for each compound Assert.True, listing every variable with "== null". That repeats the condition in prose and drifts out of sync. Assert.All over a list would need Unity-aware null handling inside each lambda and reports indices rather than names. Logging through Debug.Log would land in the captured log, not in the failure report. The label helpers keep each check as short as before and make the report self-describing.

Nothing outside the test class depends on these members. Marks, the Play helpers and all existing expected values stay as they are. Every previous condition is still asserted, just split or reworded, so no check is dropped or loosened. The new null check on the first bullet and the split of joined conditions make failures land earlier and more precisely. The comments above the changed checks still describe them correctly, because the rules they explain have not moved.

@@ -19,6 +19,23 @@
     /// </summary>
     static int Marks(Transform t) => Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.name == "MakeR");
 
+    /// <summary>
+    /// Lists the labels of the given objects that still exist, so a check that they were destroyed
+    /// names the ones left behind when it fails.
+    /// </summary>
+    static string[] Alive(params (string label, Object obj)[] items) => items.Where(item => item.obj != null).Select(item => item.label).ToArray();
+
+    /// <summary>
+    /// Lists the labels of the given objects that have been destroyed, so a check that they
+    /// survive names the ones lost when it fails.
+    /// </summary>
+    static string[] Gone(params (string label, Object obj)[] items) => items.Where(item => item.obj == null).Select(item => item.label).ToArray();
+
+    /// <summary>
+    /// Returns the text logged so far, to show beside a failed check on what was or was not said.
+    /// </summary>
+    static string Logged() => "Logged text:\n" + Log.GetStringBuilder();
+
     [Fact]
     public void PlayerMovesAimsFiresHealsPublishesAndIsFollowed()
     {
@@ -35,8 +52,8 @@
         // Full Horizontal input for 1.5 s is expected to end between x 14 and 16, which is roughly
         // 10 units a second.
         Assert.InRange(me.transform.position.x, 14, 16);
-        Assert.True(me.transform.right.y > 0.9f);
-        Assert.True(me.anim.GetBool("a_Atk"));
+        Assert.True(me.transform.right.y > 0.9f, $"player's right axis is {me.transform.right}, expected to point up");
+        Assert.True(me.anim.GetBool("a_Atk"), "player is not attacking after holding Fire1");
         Assert.Equal(55, me.player_hp);
         Assert.Equal(7, PhotonNetwork.player.GetScore());
         Assert.InRange(Camera.main.transform.position.x, 10, 16);
@@ -171,7 +188,7 @@
         Run("wait 3.1");
         Assert.Equal("gust5", bot.player_name);
         Assert.Equal(me.transform, bot.lock_tranform);
-        Assert.True(bot.anim.GetBool("a_Atk"));
+        Assert.True(bot.anim.GetBool("a_Atk"), $"bot locked on {bot.lock_tranform} but is not attacking");
         Assert.Equal(1, bot.hero.childCount);
         // One unit bought from 1000 boxes is expected to cost between 19 and 94.
         Assert.InRange(bot.player_box, 906, 981);
@@ -190,16 +207,18 @@
         Run("button Fire1 1");
         Frame();
         var first = GameObject.FindGameObjectWithTag("Amm");
-        Assert.True(Vector2.Distance(gun.MakeGun[0].position, first.transform.position) < 0.001f);
+        Assert.True(first != null, "no bullet tagged Amm after the first frame of Fire1");
+        Assert.True(Vector2.Distance(gun.MakeGun[0].position, first.transform.position) < 0.001f, $"first bullet at {first.transform.position}, barrel 0 at {gun.MakeGun[0].position}");
         Until(() => Count("Amm") == 2);
         Run("button Fire1 0");
-        Assert.True(Vector2.Distance(gun.MakeGun[1].position, GameObject.FindGameObjectsWithTag("Amm")[1].transform.position) < 0.001f);
+        var second = GameObject.FindGameObjectsWithTag("Amm")[1];
+        Assert.True(Vector2.Distance(gun.MakeGun[1].position, second.transform.position) < 0.001f, $"second bullet at {second.transform.position}, barrel 1 at {gun.MakeGun[1].position}");
         // Bullets are expected to fly at 30 units a second under an object tagged AmmMap, and the
         // first is gone once the further 1.5 s wait has passed.
         Assert.Equal(30, first.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
         Assert.Equal("AmmMap", first.transform.parent.gameObject.tag);
         Run("wait 1.5");
-        Assert.True(first == null);
+        Assert.Empty(Alive(("first bullet", first)));
     }
 
     [Fact]
@@ -226,9 +245,8 @@
         // A bullet with no shooter counts as a rival to the player's bullet, and both go.
         var (shooterless, g) = (Shot(null, new Vector3(0, 50, 0)), Shot(me, new Vector3(0, 50, 0)));
         Run("wait 0.1");
-        Assert.True(hit == null && a == null && b == null && f == null);
-        Assert.True(masked == null && shooterless == null && g == null);
-        Assert.True(c != null && d != null && e != null);
+        Assert.Empty(Alive(("hit", hit), ("a", a), ("b", b), ("f", f), ("masked", masked), ("shooterless", shooterless), ("g", g)));
+        Assert.Empty(Gone(("c", c), ("d", d), ("e", e)));
         Assert.Equal(0, e.hp);
     }
 
@@ -243,7 +261,7 @@
         Shot(me.gameObject, bot.transform.position);
         Run("wait 0.05");
         Assert.Equal(100, me.player_hp);
-        Assert.True(bot == null);
+        Assert.Empty(Alive(("bot", bot)));
         // In test mode the player starts with 99999 boxes, as the sum shows. Killing the bot at 5
         // hp pays 5 boxes and 10 score.
         Assert.Equal((99999 + 5, 10), (me.player_box, me.player_score));
@@ -252,7 +270,8 @@
         me.player_hp = 10;
         Shot(killer.gameObject, me.transform.position);
         Run("wait 0.05");
-        Assert.True(me == null && UI_Hero.In.panel_end.activeSelf);
+        Assert.Empty(Alive(("player", me)));
+        Assert.True(UI_Hero.In.panel_end.activeSelf, "end panel did not open after the player was killed");
         // The bot that kills the player gains 20 boxes and 20 score, and the end panel opens.
         Assert.Equal((box + 20, 20), (killer.player_box, killer.player_score));
     }
@@ -273,9 +292,10 @@
         (me.player_hp, bot.player_hp) = (10, 10);
         foreach (var target in new Component[] { me, bot, watched }) Shot(gone, target.transform.position);
         Run("wait 0.05");
-        Assert.True(me == null && bot == null && UI_Hero.In.panel_end.activeSelf);
+        Assert.Empty(Alive(("player", me), ("bot", bot)));
+        Assert.True(UI_Hero.In.panel_end.activeSelf, "end panel did not open after the player was killed");
         Assert.Equal(90, watched.player_hp);
-        Assert.False(Said("Error"));
+        Assert.False(Said("Error"), Logged());
     }
 
     [Fact]
@@ -295,8 +315,8 @@
         PhotonNetwork.SetMasterClient(other);
         Shot(me.gameObject, bot.transform.position);
         Run("wait 0.05");
-        Assert.True(unit == null);
-        Assert.True(Said("RPC AddScore sent to other"));
+        Assert.Empty(Alive(("unit", unit)));
+        Assert.True(Said("RPC AddScore sent to other"), Logged());
         Assert.Equal(PhotonNetwork.player, bot.photonView.owner);
         Assert.Equal(90, bot.player_hp);
     }
@@ -322,7 +342,10 @@
         Assert.Equal((62, 3), (me.player_box, me.player_score));
         Assert.Equal((botBox + 20, 1), (bot.player_box, bot.player_score));
         // A bullet with no shooter is used up on its crate but leaves the crate in place.
-        Assert.True(crates.All(crate => crate == null) && blank == null && stray != null);
+        var crateRoles = new[] { "crate shot by the player", "crate shot by the bot", "crate on the unit", "crate on the body" };
+        Assert.Empty(Alive(crates.Select((crate, i) => (crateRoles[i], (Object)crate)).ToArray()));
+        Assert.Empty(Alive(("shooterless bullet", blank)));
+        Assert.Empty(Gone(("stray crate", stray)));
     }
 
     [Fact]
@@ -364,9 +387,10 @@
         // saved.
         Assert.Equal(255, PlayerPrefs.GetInt("gold"));
         Assert.False(PhotonNetwork.inRoom);
-        Assert.True(Said("OnLeftRoom") && Said("Ads: video shown"));
-        Run("wait 0.05");
-        Assert.True(me == null);
+        Assert.True(Said("OnLeftRoom"), Logged());
+        Assert.True(Said("Ads: video shown"), Logged());
+        Run("wait 0.05");
+        Assert.Empty(Alive(("player", me)));
         Run("wait 2");
         // The match is expected to return to the room_name scene two seconds after leaving.
         Assert.Equal("room_name", Scene);
@@ -392,14 +416,14 @@
         Log.GetStringBuilder().Clear();
         // With no interstitial loaded, ten calls to AdsShow never show one.
         for (int i = 0; i < 10; i++) join.AdsShow();
-        Assert.False(Said("interstitial shown"));
+        Assert.False(Said("interstitial shown"), Logged());
         for (int i = 0; i < 30; i++)
         {
             admob.Admob.Instance().loadInterstitial();
             join.AdsShow();
         }
         // Loading an interstitial before each of 30 calls is expected to show it at least once.
-        Assert.True(Said("interstitial shown"));
+        Assert.True(Said("interstitial shown"), Logged());
     }
 
     [Fact]
@@ -409,11 +433,11 @@
         Run("pause");
         // Pausing as the only player keeps the master client; with a second player present, it
         // passes to that player.
-        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.True(PhotonNetwork.isMasterClient, "pausing as the only player gave up the master client");
         var other = new PhotonPlayer(false, 2, "other");
         PhotonNetwork.players.Add(other);
         Run("pause");
-        Assert.True(other.IsMasterClient);
+        Assert.True(other.IsMasterClient, "pausing did not pass the master client to the other player");
     }
 
     [Fact]
